When a user draws a detour around an illegal zone and it is rejected, the drawn line simply disappears. Nothing says whether it stopped short of the end marker or still crossed a zone, or where, so the next attempt is a guess.

Keep a rejected detour visible. Mark each stretch that still crosses a zone with a numbered "Blocked" label, and show the remaining gap with a "Missed end" label when the end was not reached. The blocked stretches should stay visible during the next attempt, and everything should vanish once a detour is accepted. Which detours are accepted must not change.

Manger_OnNewRouteCreated decides the fate of a digitized route. It takes the route's points, asks WithinDeadZone about the last one, then asks AnyIntersections about all of them. Both refusals end in the same place, CleanUp, which removes the digitization polyline and hides the end marker. From the user's side the two cases look identical: the line they have just drawn is gone.

The information needed to explain a refusal is already there. AnyIntersections runs the intersection algorithm over the new points, gets back a list of stateful polylines, and reduces it to a bool with Any. Each entry is a piece of the route that still crosses a zone, which is exactly what the user needs to see. So the root of the problem is that the check discards its findings, and I want it to return the list instead of a yes or no.

I considered leaving the digitization polyline in place on rejection. That would show the route, but not the offending stretches, and it would blur the difference between an accepted route, whose polyline stays, and a refused one. It would also leave an old polyline around when the marker is selected again, and how the runline manager treats that would have to be checked. Drawing the remains from the marker itself keeps that contract as it is: rejection still removes the polyline.

The remains belong together, so I put them in one small private class, RejectedRoute, held in a single field on the marker. Null means there is nothing to explain. The alternative is a handful of loose lists and flags that must be reset together; with one reference, a new rejection replaces everything and an acceptance clears everything in one assignment in SetColorAndStatesToNeutral.

For the labels I can reuse what the marker already has. The private constructor builds a marker from a point alone, with no EndPoint, and the end marker is made that way and then given a name. A marker built like this draws itself as a plain waypoint, because the crossing line is skipped when EndPoint is null. So the first point of every blocked stretch gets a marker named "Blocked 1", "Blocked 2" and so on, and the last point of a route that misses its target gets one named "Missed end". A marker also helps if a stretch ever consists of a single point, since no line can show that.

These extra markers would count as touchable under ShouldTouchBase, since they have no polyline either. I do not route any hit testing to them, so they are there to look at and nothing more. The comments on the private constructor and on ShouldTouchBase speak of the end marker as the only one without a polyline, and that wording has to widen.

A route that misses the end is refused today before the intersection check runs. If I show only the gap in that case, the user may fix the end and then be refused a second time for a crossing that was there all along. So I run the algorithm for those routes too, purely for display. It costs one additional calculation per missed route, on a callback that fires when a route is created rather than per frame, and that seems a fair price.

That extra run needs care, because it feeds the algorithm points it has not been given before. I copy the points first and leave out nulls, and I skip the run when fewer than two points remain, since one point has no segment to cross anything. I also call CleanUp before the run, so the polyline is removed at that stage just as it is now, whatever the algorithm does with an odd route. The copy has to come before CleanUp, because the list may well belong to the polyline being removed.

Take an end marker at (10, 5, 0) and a route (0, 0, 0), (6, 2, 0), (9.5, 5, 0), which WithinDeadZone turns down. Under the present lines CleanUp runs and the screen keeps no trace of the route. With the new behaviour the route is drawn in orange as two segments, the gap is drawn in yellow from (950, 500, 0) to (1000, 500, 0) after multiplication by ToCentimeter, and "Missed end" stands at the last point. If the algorithm finds no crossing, there are no "Blocked" labels.

Now take a route that does reach the end, for which the algorithm returns one polyline from (2, 0, 0) to (3, 0, 0). Today the list has one entry, Any is true, and CleanUp throws it away. Afterwards the same single entry still means rejection, but the stretch is drawn in magenta from (200, 0, 0) to (300, 0, 0) with "Blocked 1" at its start, on top of the orange route. An empty list still means acceptance, so the accepting path reaches OnValidRouteCreated under the same conditions as before.

During a retry the old route and its gap would compete with the line being drawn, while the blocked stretches are the very thing to steer around. So Draw takes the isDigitizationStarted flag and shows only the blocked stretches while an attempt is running. The callback clears that flag before it judges the route, so a fresh rejection appears in full. If an attempt is abandoned without any callback, the flag probably stays set and only the blocked stretches remain, which is still useful.

Drawing several polylines calls for a shared routine. DrawIntersectionLine already walks from Position through intermediatePoints to EndPoint, scaling each point by ToCentimeter as it goes. I turn that walk into DrawPolyline, which takes points, color and width, and let DrawIntersectionLine hand it the full list in red at width 10. With start A, intermediates B and C, and end D it still draws A-B, B-C and C-D; with no intermediates it still draws only A-D. The price is a short list built per draw, and in return there is one place where scaling happens.

The outside contract stays put. ExclusionRouteManager constructs the marker from a polyline, a name and the algorithm, subscribes to OnValidRouteCreated, and merges the accepted route using Position and EndPoint.Position. None of those signatures move, and a rejected route still raises no event. The remains live only on the marker, so they go when the marker itself is dropped.

A test should pin the verdicts first: a route that misses the end or returns any crossing raises no event and has its digitization polyline removed, while a clean one raises the event once. Beyond that it should check that a missed route with a null or lone point is rejected without the algorithm being called on too few points, that a second rejection replaces the first one's labels, and that nothing of a rejected route is drawn after an acceptance. A route that both misses the end and crosses a zone should show both kinds of label.

@@ -5,7 +5,8 @@
  * or can be touched. Selecting the marker asks the runline manager for a 3D digitization polyline
  * between the two markers, tagged with a fresh guid. When that route ends at the end marker and
  * crosses no collidable object, both markers turn neutral and OnValidRouteCreated hands the route
- * on. Otherwise the digitization polyline is removed.
+ * on. Otherwise the digitization polyline is removed, and the marker itself draws the rejected
+ * route, the stretches of it that cross a zone and any gap to the end marker.
  */
 using CaltaTec;
 using Alvetro.Common.MGeometry;
@@ -55,6 +56,12 @@
         private bool shouldDrawIntersectionLine = true;
 
         /// <summary>
+        /// What is shown of the latest rejected route; null until a route is rejected, and null
+        /// again once one is accepted.
+        /// </summary>
+        private RejectedRoute rejectedRoute;
+
+        /// <summary>
         /// Chains to the private constructor with the first route point as this marker's position
         /// and a new end marker at the last point; the end marker is named "Resolve" there, and
         /// this marker's name is set afterwards.
@@ -70,8 +77,9 @@
         }
 
         /// <summary>
-        /// The end marker is built with endPoint null and never gets a statefulPolyline, so both
-        /// ShouldTouchBase and ShouldDrawBase return true for it.
+        /// The end marker and the markers on a rejected route are built with endPoint null and
+        /// never get a statefulPolyline, so both ShouldTouchBase and ShouldDrawBase return true
+        /// for them.
         /// </summary>
         private IntersectionMarker(EVector3D point, IntersectionMarker endPoint = null) : base(point, null)
         {
@@ -166,8 +174,9 @@
         /// <summary>
         /// Callback passed to CreateNew3DDigitizationPolyline. A route is accepted only when its
         /// last point lies within the dead zone of EndPoint and it crosses no collidable object. A
-        /// rejection removes the digitization polyline and hides the end marker, while an
-        /// acceptance leaves that polyline in place.
+        /// rejection removes the digitization polyline, hides the end marker and keeps the reason
+        /// in rejectedRoute to be drawn, while an acceptance leaves that polyline in place and
+        /// clears rejectedRoute.
         /// </summary>
         private void Manger_OnNewRouteCreated(IRoute route)
         {
@@ -181,13 +190,14 @@
             IList<EVector3D> newTempRoute = route.GetRoutePoints();
             if (!WithinDeadZone(newTempRoute.Last()))
             {
-                CleanUp();
-                return;
-            }
-
-            if (AnyIntersections(newTempRoute))
-            {
-                CleanUp();
+                RejectForMissedEnd(newTempRoute);
+                return;
+            }
+
+            List<IStatefulPolyline> crossings = FindCrossings(newTempRoute);
+            if (crossings.Any())
+            {
+                RejectForCrossings(newTempRoute, crossings);
                 return;
             }
 
@@ -222,14 +232,45 @@
 
         /// <summary>
         /// Runs the intersection algorithm again on the new points against every collidable object;
-        /// any stateful polyline in the result means part of the route still crosses a zone.
-        /// </summary>
-        private bool AnyIntersections(IList<EVector3D> points)
+        /// each stateful polyline in the result is a stretch of the route that still crosses a
+        /// zone, and an empty result means the route is clear.
+        /// </summary>
+        private List<IStatefulPolyline> FindCrossings(IList<EVector3D> points)
         {
             IList<ICollidableObject> collidableObjs = ExclusionManagement_Helper.GetCollidableObjects();
-            List<IStatefulPolyline> test = intersectionAlgorithm.CalculateStatefulPolylines(collidableObjs, points).ToList();
-
-            return test.Any();
+            return intersectionAlgorithm.CalculateStatefulPolylines(collidableObjs, points).ToList();
+        }
+
+        /// <summary>
+        /// Rejects a route that does not reach EndPoint. Its crossings are looked up as well, only
+        /// to be shown, so that the user learns about both problems at once.
+        /// </summary>
+        private void RejectForMissedEnd(IList<EVector3D> points)
+        {
+            // Copied before CleanUp, since the list may belong to the polyline that it removes.
+            List<EVector3D> drawablePoints = CopyDrawablePoints(points);
+            CleanUp();
+
+            // Fewer than two points have no segment that could cross a zone.
+            List<IStatefulPolyline> crossings = drawablePoints.Count < 2
+                ? new List<IStatefulPolyline>()
+                : FindCrossings(drawablePoints);
+
+            rejectedRoute = new RejectedRoute(drawablePoints, crossings, EndPoint.Position);
+        }
+
+        /// <summary>
+        /// Rejects a route that reaches EndPoint but still crosses at least one zone.
+        /// </summary>
+        private void RejectForCrossings(IList<EVector3D> points, List<IStatefulPolyline> crossings)
+        {
+            rejectedRoute = new RejectedRoute(CopyDrawablePoints(points), crossings, null);
+            CleanUp();
+        }
+
+        private static List<EVector3D> CopyDrawablePoints(IList<EVector3D> points)
+        {
+            return points.Where(point => point != null).ToList();
         }
 
         private void CleanUp()
@@ -244,6 +285,7 @@
             EndPoint.WPColor = Color.White;
             shouldDrawEndPoint = false;
             shouldDrawIntersectionLine = false;
+            rejectedRoute = null;
         }
 
         private void RemoveDigitizationPolyline()
@@ -301,21 +343,29 @@
                 return;
             }
 
-            EVector3D startPoint = Position;
-
-            for (int idx = 0; idx < intermediatePoints.Count; idx++)
-            {
-                EVector3D endPoint = intermediatePoints[idx];
-                glp.DrawLine(startPoint * ToCentimeter, endPoint * ToCentimeter, Color.Red, 10d);
-                startPoint = endPoint;
-            }
-
-            glp.DrawLine(startPoint * ToCentimeter, EndPoint.Position * ToCentimeter, Color.Red, 10d);
-        }
-
-        /// <summary>
-        /// A marker without a polyline, which is the end marker, can be touched. A marker whose
-        /// polyline is flagged begin, end or irresolvable cannot.
+            List<EVector3D> linePoints = new List<EVector3D> { Position };
+            linePoints.AddRange(intermediatePoints);
+            linePoints.Add(EndPoint.Position);
+
+            DrawPolyline(glp, linePoints, Color.Red, 10d);
+        }
+
+        /// <summary>
+        /// Draws one segment between each pair of neighbouring points, scaled by ToCentimeter.
+        /// Fewer than two points draw nothing.
+        /// </summary>
+        private static void DrawPolyline(GLParameters glp, IList<EVector3D> points, Color color, double width)
+        {
+            for (int idx = 1; idx < points.Count; idx++)
+            {
+                glp.DrawLine(points[idx - 1] * ToCentimeter, points[idx] * ToCentimeter, color, width);
+            }
+        }
+
+        /// <summary>
+        /// A marker without a polyline can be touched; that is the end marker, and the markers on a
+        /// rejected route, which are never hit-tested. A marker whose polyline is flagged begin,
+        /// end or irresolvable cannot.
         /// </summary>
         private bool ShouldTouchBase()
         {
@@ -389,8 +439,8 @@
         }
 
         /// <summary>
-        /// The end marker and the crossing line are drawn before the base waypoint, and they are
-        /// drawn even when ShouldDrawBase hides this marker.
+        /// The end marker, the crossing line and what is kept of a rejected route are drawn before
+        /// the base waypoint, and they are drawn even when ShouldDrawBase hides this marker.
         /// </summary>
         public override void DrawGL(GLParameters Glp)
         {
@@ -404,12 +454,117 @@
                 DrawIntersectionLine(Glp);
             }
 
+            rejectedRoute?.Draw(Glp, isDigitizationStarted);
+
             if (!ShouldDrawBase())
             {
                 return;
             }
             base.DrawGL(Glp);
         }
+
+        /// <summary>
+        /// Shows why a digitized route was rejected: the route itself, each stretch of it that
+        /// crosses a zone, and the gap to the end marker when the route does not reach it.
+        /// Positions are kept unscaled, and DrawPolyline scales them.
+        /// </summary>
+        private sealed class RejectedRoute
+        {
+            private const string BlockedName = "Blocked";
+            private const string MissedEndName = "Missed end";
+
+            private const double RouteWidth = 4d;
+            private const double HighlightWidth = 10d;
+
+            private static readonly Color RouteColor = Color.Orange;
+            private static readonly Color BlockedColor = Color.Magenta;
+            private static readonly Color GapColor = Color.Yellow;
+
+            private readonly List<EVector3D> routePoints;
+            private readonly List<List<EVector3D>> blockedStretches = new List<List<EVector3D>>();
+
+            /// <summary>
+            /// One marker at the first point of each blocked stretch, so that a stretch of a
+            /// single point, which has no line, is visible too.
+            /// </summary>
+            private readonly List<IntersectionMarker> blockedMarkers = new List<IntersectionMarker>();
+
+            /// <summary>
+            /// The route's last point and the end it should have reached; empty when the route
+            /// did reach it.
+            /// </summary>
+            private readonly List<EVector3D> gap = new List<EVector3D>();
+            private readonly IntersectionMarker missedEndMarker;
+
+            /// <summary>
+            /// The route points must not contain null. missedEnd is the position that the route
+            /// failed to reach, or null when it was reached.
+            /// </summary>
+            public RejectedRoute(
+                List<EVector3D> routePoints,
+                List<IStatefulPolyline> crossings,
+                EVector3D missedEnd)
+            {
+                this.routePoints = routePoints;
+
+                foreach (IStatefulPolyline crossing in crossings)
+                {
+                    AddBlockedStretch(CopyDrawablePoints(crossing.GetRoutePoints()));
+                }
+
+                if (missedEnd != null && routePoints.Count > 0)
+                {
+                    EVector3D lastPoint = routePoints.Last();
+                    gap.Add(lastPoint);
+                    gap.Add(missedEnd);
+                    missedEndMarker = CreateMarker(lastPoint, MissedEndName, GapColor);
+                }
+            }
+
+            /// <summary>
+            /// While a new attempt is being digitized only the blocked stretches are drawn; the old
+            /// route and its gap would be confused with the line in progress.
+            /// </summary>
+            public void Draw(GLParameters glp, bool isNewAttemptStarted)
+            {
+                if (!isNewAttemptStarted)
+                {
+                    DrawPolyline(glp, routePoints, RouteColor, RouteWidth);
+                    DrawPolyline(glp, gap, GapColor, HighlightWidth);
+                    missedEndMarker?.DrawGL(glp);
+                }
+
+                foreach (List<EVector3D> stretch in blockedStretches)
+                {
+                    DrawPolyline(glp, stretch, BlockedColor, HighlightWidth);
+                }
+
+                foreach (IntersectionMarker marker in blockedMarkers)
+                {
+                    marker.DrawGL(glp);
+                }
+            }
+
+            private void AddBlockedStretch(List<EVector3D> stretch)
+            {
+                if (stretch.Count == 0)
+                {
+                    return;
+                }
+
+                blockedStretches.Add(stretch);
+                blockedMarkers.Add(
+                    CreateMarker(stretch.First(), $"{BlockedName} {blockedStretches.Count}", BlockedColor));
+            }
+
+            private static IntersectionMarker CreateMarker(EVector3D point, string name, Color color)
+            {
+                IntersectionMarker marker = new IntersectionMarker(point);
+                marker.EModel.Name = name;
+                marker.WPColor = color;
+                return marker;
+            }
+        }
     }
 
 }
